When a test asks the UI helpers for a time at which no scheduler column begins, for a status from a control that has no status menu, or for a status number the menu lacks, it fails with a generic lookup, null reference or index error. Each case should fail with a message saying what was asked for and not found. Valid requests must behave as they do now.

Cell finds its column by scanning the pixels along the bottom of the scheduler and taking the first whose HitDateTimeTest equals the requested time. If no pixel matches, First throws an InvalidOperationException that only says the sequence had no match. ChooseStatus has two similar gaps. It walks up the base types until one declares StatusContextMenu, but the loop never checks for running out of types, so a control without that field ends in a NullReferenceException. It then indexes the status entries directly, so a wrong number surfaces as a complaint about an index inside the menu collection.

These are mistakes a test author makes easily: a time between two columns, a time outside the displayed hours, or the wrong control passed as a UserControl. SchedulerTests asks for fractional hours such as Day.AddHours(11.5), so whether a time is a column start probably depends on how that calendar is set up. The helper knows exactly which value it failed to find, so the message belongs here rather than in a guard in every test.

For the column I keep the same scan and the same comparison, and let the sequence fall back to -1. Pixels start at 0, so -1 cannot be mistaken for a real hit, and First still stops at the first matching pixel. Snapping to the nearest column would be the other option, but a test would then drag over a different range than it wrote, so I prefer a failure. The exception stays an InvalidOperationException. For the menu I stop the walk when the types run out, and treat a missing field and a field that holds null alike, since in both cases there is no menu to pick from. A status outside the range remains an ArgumentOutOfRangeException, now carrying the parameter name, the value and the number of entries. A menu with no top item counts as having zero entries.

Take a scheduler whose columns begin every half hour and a request for 08:15. Today that gives the bare no-match error; afterwards the message says that no column begins at that date and time, and still no mouse event has been sent. For 08:00, with the first matching pixel at 120, x is 121 both before and after. With four statuses on the menu, ChooseStatus(control, 9) today reports a bad collection index; afterwards it names status, 9 and the four entries. Status 0 or 1 on that menu reaches the same PerformClick as before.

The field search still begins at the control's own type and takes the first declaration it meets, so a derived scheduler resolves to the same menu. Tests for this should pin the exception type and the offending value in each failing case: a time off the column grid, a plain UserControl, a status equal to the entry count, and a negative one. The last valid status should also be checked, because that is where a bounds comparison most easily goes wrong.

@@ -50,11 +50,17 @@
 
         /// <summary>
         /// A point inside the cell of the row that begins at time: the column from the calendar's
-        /// hit test, the row from where a click selects it.
+        /// hit test, the row from where a click selects it. Fails when no column begins at time.
         /// </summary>
         public static Point Cell(ResourceScheduler scheduler, int row, DateTime time)
         {
-            int x = Enumerable.Range(0, scheduler.Width).First(px => scheduler.HitDateTimeTest(new Point(px, scheduler.Height - 1)) == time) + 1;
+            int left = Enumerable.Range(0, scheduler.Width)
+                .Where(px => scheduler.HitDateTimeTest(new Point(px, scheduler.Height - 1)) == time)
+                .DefaultIfEmpty(-1)
+                .First();
+            if (left < 0)
+                throw new InvalidOperationException("No column begins at " + time);
+            int x = left + 1;
             foreach (int y in Enumerable.Range(0, scheduler.Height))
             {
                 Mouse(scheduler, "Down", x, y);
@@ -67,13 +73,21 @@
 
         /// <summary>
         /// Picks a status in the menu the scheduler shows over a selection.
+        /// Fails when the control has no such menu or the menu has no such status.
         /// </summary>
         public static void ChooseStatus(UserControl scheduler, int status)
         {
-            System.Type type = scheduler.GetType();
-            while (type.GetField("StatusContextMenu", BindingFlags.Instance | BindingFlags.NonPublic) == null)
-                type = type.BaseType;
-            ContextMenu menu = (ContextMenu)type.GetField("StatusContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scheduler);
+            FieldInfo field = null;
+            for (System.Type type = scheduler.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField("StatusContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            ContextMenu menu = field == null ? null : (ContextMenu)field.GetValue(scheduler);
+            if (menu == null)
+                throw new InvalidOperationException("No status menu in " + scheduler.GetType().Name);
+
+            int count = menu.MenuItems.Count == 0 ? 0 : menu.MenuItems[0].MenuItems.Count;
+            if (status < 0 || status >= count)
+                throw new ArgumentOutOfRangeException("status", status, "The status menu has " + count + " entries");
             menu.MenuItems[0].MenuItems[status].PerformClick();
         }
     }
